When a lookup by position or tag fails, when a new revision's tag is already taken, or when the revision list cannot be written on save, the error gives only a general text. It never says which position, tag or entry was at fault, or what would have been accepted, so a script author or support person has to guess. These messages should name the offending value and, where it helps, the valid range, the revision already holding the tag, or the underlying cause. The existing text must still come first, and the exception type must not change. Only the message gets longer.

The revisions collection is addressed in two ways, by position and by tag, and each way can fail for several reasons that the caller could fix if told about them. At present the failures collapse into a handful of fixed texts. GetItem ends in UNRECOGNIZED_INDEX, GetAt throws the IndexOutOfBounds text, the two duplicate checks throw the ObjectExists text, and the save loop throws the UnableToLoadSaveIniFile text. None of them carries a value from the failing call.

The weakness is plainest in GetItem. Its comment says that anything other than a boxed int or a non-blank matching string, including an unmatched tag or a boxed long, ends in the same error. A script that passes the number one as a long and a script that misspells a tag are therefore told exactly the same thing, although the remedies have nothing in common. The first needs a different type, the second a different spelling.

GetAt has a quieter trap. The valid range runs from 0 to Items.Count inclusive, because the last position is the top revision. Someone who counts only stored revisions will not expect that. With two stored revisions, GetAt(5) today yields only the out-of-bounds text. With the new lines that text is followed by "(position 5 is not between 0 and 2; 2 is the top revision)", which teaches the layout at the moment it matters. A call with -1 reads the same way with -1 in place of 5.

When nothing is stored, "between 0 and 0" would be correct but silly. I give that case its own sentence, saying that only 0, the top revision, exists. The comparison in GetAt stays exactly as it is, so every index that is accepted now is still accepted.

For the duplicate tag, the useful facts are which tag clashed and where it already sits. FindRevision already hands back the revision that holds the tag, and the present lines only compare that result with null and discard it. I keep it in a local and pass it on. Suppose tag C belongs to the stored revision at index 1 and someone asks to add C again. The present throw carries only the ObjectExists text. The new one adds "(tag "C" is already used by the stored revision at index 1)". If the top holds the tag, the message says the top revision instead.

I tell the top apart by reference against mTopRevision, since the top is not an entry in Items and IndexOf would give -1 for it. Both checks sit inside a try block, and the handler there probably folds the inner message into its own text, so the detail should reach the outer caller without any change to that handler. That is worth confirming in a test.

The save loop is where information is actually thrown away. The bare catch replaces whatever went wrong with the general ini text, so a failing entry cannot be told from its neighbours and the cause is lost. Counter advances by one per entry and tmp holds the key being written, so both are at hand in the handler. I name the index, the key, the section and the message of the caught exception.

There is one exception to quoting the cause. The comment in that handler notes that an entry which is not a CRevHistoryRevision leaves itemRev null. The caught message would then be the runtime's generic null-reference sentence, which helps nobody. For that case I say that the entry has no revision id to write. The set of failures that surface as the ini error stays the same, and the loop still stops at the first one.

I considered adding new texts to ErrorMessages, which is where the general ones come from. That would be the natural home if the details were to be translated, but it spreads a small improvement over another class and ties it to however its formats work. Appending a detail here keeps the established wording intact at the front. The cost is that the details are English only, which I accept because they are mostly values and diagnostics.

I also considered folding the detail into the format call used for UNRECOGNIZED_INDEX. I prefer to finish the existing text first and then join the detail by concatenation. A tag is free text and may contain braces, and text that never serves as a format string cannot break the formatting. A tag such as {0} simply appears in quotes as it was given.

For an unusable index I separate five situations: nothing passed, a wrong type, a blank string, a history without a link type, and a tag that matches nothing. The fourth matters because a search by tag cannot succeed without a link type, and saying that the tag was not found would send the reader after the wrong problem. GetMyHistoryLink already has a quiet mode that returns null, so asking it again does not raise a second error. A boxed long of 1 now ends with "(a position must be an int and a tag must be a string, not Int64)".

The compatibility question is whether anyone depends on the message. The exception is still a COMException built through the same one-string constructor, so its error code is what it was. Code that compares the entire message for equality would notice the longer text, while code that checks how it begins would not. I know that CRevHistoryTopRevision calls GetAt and that CRevHistory calls Save and CopyTo. Those calls need no change, because no signature and no successful result is different.

I leave other errors alone. The missing link type error already says what is missing, and the permission request raises its own exception. Stretching the same treatment to them would add words without adding facts. A blank tag gets a phrase of its own in the duplicate message, because empty quotation marks are easy to overlook.

Tests should pin the detail rather than the general text. I would check GetAt just past the end with zero and with two stored revisions, a duplicate against the top and against a stored entry, and GetItem with null, a long, a blank string and an unknown tag. For saving, an id write that fails on the second entry should name index 1 and include the cause. Each case should also assert that the message begins with the matching ErrorMessages text, so that the promise to existing readers is held. For duplicates that assertion belongs on the inner part of the message if the handler wraps it as I expect.

@@ -66,7 +66,8 @@
 		/// <summary>
 		/// Accepts a boxed int, resolved by GetAt so that Items.Count yields the top revision, or a
 		/// non-blank string matched against link-type values by Find. Anything else, including an
-		/// unmatched tag or a boxed long, ends in the unrecognized-index error.
+		/// unmatched tag or a boxed long, ends in the unrecognized-index error, whose message also
+		/// tells which of these cases it was and names the tag or the type that was passed.
 		/// </summary>
 		public IRevHistoryRevision
 		GetItem( in Object index )
@@ -87,7 +88,10 @@
 						return rev;
 				}
 			}
-			throw new COMException( String.Format( ErrorMessages.MessageFormat(), "UNRECOGNIZED_INDEX" ) );
+
+			throw DetailedError(
+				String.Format( ErrorMessages.MessageFormat(), "UNRECOGNIZED_INDEX" ),
+				DescribeIndex( index ) );
 		}
 
 		public new IRevHistoryRevision
@@ -187,8 +191,9 @@
 
 			try
 			{
-				if (this.FindRevision( RevTag ) != null)
-					throw new COMException( ErrorMessages.ObjectExists() );
+				IRevHistoryRevision holder = this.FindRevision( RevTag );
+				if (holder != null)
+					throw DuplicateTagError( RevTag, holder );
 
 				IMetaType revType = GetMyHistoryLink( false );
 				CRevHistoryRevision rev = this.CreateRevision( in revType, RevTag );
@@ -218,8 +223,9 @@
 			try
 			{
 				this.AddTopRevision( true );
-				if (this.FindRevision( RevTag ) != null)
-					throw new COMException( ErrorMessages.ObjectExists() );
+				IRevHistoryRevision holder = this.FindRevision( RevTag );
+				if (holder != null)
+					throw DuplicateTagError( RevTag, holder );
 
 				IMetaType revType = GetMyHistoryLink( false );
 				String value = GetParentConfig().GetItem( revType ).Value;
@@ -370,12 +376,21 @@
 
 					section.GetValue( tmp ).Value = itemRev.GetRevId();
 				}
-				catch
+				catch (Exception e)
 				{
 					// Any failure while writing an id, including an entry that is not a
 					// CRevHistoryRevision and so leaves itemRev null, surfaces as the ini
-					// load/save error.
-					throw new COMException( ErrorMessages.UnableToLoadSaveIniFile() );
+					// load/save error. The detail names the entry and the cause; for a null
+					// itemRev the caught message would only speak of a null reference.
+					String cause = (itemRev == null)
+						? "the entry has no revision id to write"
+						: e.Message;
+
+					throw DetailedError(
+						ErrorMessages.UnableToLoadSaveIniFile(),
+						String.Format(
+							"stored revision at index {0}, key {1} in section {2}: {3}",
+							Counter, tmp, HistorySectionName, cause ) );
 				}
 
 				Counter++;
@@ -393,9 +408,10 @@
 		CRevHistoryRevision GetAt( int index )
 		{
 			// Accepts 0 through Items.Count inclusive. With two stored revisions, 0 and 1 are
-			// stored revisions, 2 is the top (created if needed), and 3 throws.
+			// stored revisions, 2 is the top (created if needed), and 3 throws with a message that
+			// names both 3 and the valid range.
 			if ((index < 0) || (index > Items.Count))
-				throw new COMException( ErrorMessages.IndexOutOfBounds() );
+				throw DetailedError( ErrorMessages.IndexOutOfBounds(), DescribePosition( index ) );
 
 			if (index == Items.Count) // Last Item (the one after the revisions)
 			{
@@ -460,6 +476,78 @@
 		/********************************************
 		 *	Private Helpers
 		 ********************************************/
+
+		/// <summary>
+		/// Builds an error whose message starts with the general text, unchanged, followed by the
+		/// detail in parentheses.
+		/// </summary>
+		private static COMException
+		DetailedError( String text, String detail )
+		{
+			// Joined rather than formatted, because a tag or a cause may itself contain braces.
+			return new COMException( text + " (" + detail + ")" );
+		}
+
+		/// <summary>
+		/// The object-exists error, naming the tag and the revision that already holds it.
+		/// </summary>
+		private COMException
+		DuplicateTagError( String tag, IRevHistoryRevision holder )
+		{
+			// The top is not in Items, so it has to be recognized before asking for an index.
+			String place = "the top revision";
+			if (!Object.ReferenceEquals( holder, mTopRevision ))
+				place = String.Format( "the stored revision at index {0}", Items.IndexOf( holder ) );
+
+			return DetailedError(
+				ErrorMessages.ObjectExists(),
+				DescribeTag( tag ) + " is already used by " + place );
+		}
+
+		private static String
+		DescribeTag( String tag )
+		{
+			// Empty quotation marks are easily overlooked in a message.
+			if (String.IsNullOrWhiteSpace(tag))
+				return "a blank tag";
+
+			return "tag \"" + tag + "\"";
+		}
+
+		/// <summary>
+		/// Explains why GetAt refused a position. The last valid position is always the top.
+		/// </summary>
+		private String
+		DescribePosition( int index )
+		{
+			if (Items.Count == 0)
+				return String.Format( "position {0} is not valid; only 0, the top revision, exists", index );
+
+			return String.Format( "position {0} is not between 0 and {1}; {1} is the top revision", index, Items.Count );
+		}
+
+		/// <summary>
+		/// Explains why GetItem could not use an index that is not an int.
+		/// </summary>
+		private String
+		DescribeIndex( Object index )
+		{
+			if (index == null)
+				return "no index was given";
+
+			String tag = index as String;
+			if (tag == null)
+				return "a position must be an int and a tag must be a string, not " + index.GetType().Name;
+
+			if (String.IsNullOrWhiteSpace(tag))
+				return DescribeTag( tag ) + " cannot be looked up";
+
+			// Without a link type no revision has a tag, so "not found" would be misleading.
+			if (GetMyHistoryLink( true ) == null)
+				return DescribeTag( tag ) + " cannot be looked up, because the metadata has no history link type";
+
+			return DescribeTag( tag ) + " matches neither the top nor a stored revision";
+		}
 
 		private IMetaType
 		GetMyHistoryLink( bool bQuiet )
